The settings test only checks the sound toggle in one direction: turning it off, and that "off" survives a restart. Nothing checks that turning the sound back on restores it, or that "on" is saved too. A broken re-enable path would go unnoticed.

Today the test opens the settings menu and clicks GM_FXToggle. It checks only that the Amb_VCAPath volume reads 0, then closes the menu with Escape. After a second Start it asserts that Ui.GM_FXToggle.isOn is false and goes straight on to the credits menu. So the toggle is exercised once, from on to off. The only persisted state the test ever sees is "off". A toggle that can switch the sound off but never back on, or that saves only the off state, would pass.

I want to cover the round trip inside the same test, because that test already owns the save-on-close story and the repeated-Start trick. After the second Start, and before the credits part, it should open settings again and click the toggle. It then checks that the toggle reads on and that the volume is no longer 0, and closes with Escape. A third Start then checks that the toggle comes back on. I compare the volume with NotEqual against 0 rather than with an exact value. The lines only show that off means 0, not what level on restores.

I also want the first click to check the toggle state itself, not only the volume. Both directions then assert the same pair: the toggle's isOn and the bus volume. The comment about a second Start reopening the same save folder has to cover the third Start as well, so I widen it.

For example, with the present lines a toggle stuck at off after the reload still passes, because nothing clicks it again. With the new lines the second click must turn isOn to true, the volume must leave 0f, and after the next Start isOn must still read true. The credits menu checks keep running afterwards exactly as before, now on the third host.

@@ -20,14 +20,24 @@
         Run("click MM_OpenSettingsButton");
         Assert.True(Active("SettingMenu"));
         Run("click GM_FXToggle");
+        Assert.False(Ui.GM_FXToggle.isOn);
         Assert.Equal(0f, Volume(SoundManager.instance.Amb_VCAPath));
         Run("key Escape");
         Assert.False(Active("SettingMenu"));
 
-        // A second Start reopens the same save folder. The toggle still being off shows that the
-        // setting was saved when the menu closed.
+        // Every further Start reopens the same save folder. The toggle still being off shows that
+        // the setting was saved when the menu closed.
         Start();
         Assert.False(Ui.GM_FXToggle.isOn);
+        // Switching the sound back on restores the volume, and that choice is saved on closing
+        // as well, so the next Start finds the toggle on again.
+        Run("click MM_OpenSettingsButton", "click GM_FXToggle");
+        Assert.True(Ui.GM_FXToggle.isOn);
+        Assert.NotEqual(0f, Volume(SoundManager.instance.Amb_VCAPath));
+        Run("key Escape");
+        Assert.False(Active("SettingMenu"));
+        Start();
+        Assert.True(Ui.GM_FXToggle.isOn);
         Run("click MM_OpenCreditButton");
         Assert.True(Active("CreditMenu"));
         Run("click MM_CloseCreditButton");
